Every test run leaves its test data behind. Each run gets a new Lambda stand-in folder in the temp directory, and nothing ever deletes these folders. Every entry the tests put into Redis also stays there. Over time the temp directory fills with dead folders and the shared Redis instance collects profile entries for companies and users that no longer exist anywhere.

A run should remove the Redis entries and Lambda documents it created when the test process ends. Folders left by earlier runs that ended too abruptly to clean up should be swept away at the next start.

The static class hands out fresh ids and writes test data into four places. Rows go to PostgreSQL through `Save`, and `Mongo` gives handlers a database to work against. `Lambda` writes stand-in documents under `LambdaDirectory`, and `Cache` writes entries into Redis. The folder name comes from `_id`, which the class seeds from the current Unix time: the seconds modulo 20000000, times 100. A run started at Unix second 1700000123 therefore works in `lambda-standin-12300` under the temp path, and the next run, a second or more later, gets a different folder. Nothing deletes either folder.

Redis behaves the same way. `Cache` calls `StringSet` and forgets the key. The tests cache keys such as "Company:12301:profile" and "User:…:profile", built from fresh ids. Each key is used once and then lingers in the shared instance for good. Because the ids never repeat, leftovers never break a later run. They just pile up, and in the temp directory that means a new folder tree per run, per function setting.

I am limiting cleanup to the two stores this class owns outright: the stand-in folder and the Redis keys it wrote itself. PostgreSQL rows are saved as whole object graphs. A company brings its preferences, subscriptions and package rows with it, and removing them safely means knowing the foreign-key order. That is a separate job. Mongo documents are written by the program's handlers, not by this class, so it does not know their collections. Rows and documents stay as they are today. Fresh ids keep them apart, as before.

For the keys, `Cache` records each key in a `ConcurrentBag<string>` before it writes. The tests run in parallel across classes, so a plain list is out. A dictionary used as a set would be overkill, because deleting a missing key in Redis is harmless. At cleanup I take `Distinct()` over the bag (Linq is already imported) and call `KeyDelete` on the connection from `RedisService.Connect()`. The string converts implicitly to the Redis key type, just as it already does for `StringSet`, so no new import is needed beyond `System.Collections.Concurrent`.

For the folder, deleting `LambdaDirectory` recursively at the end covers every document `Lambda` wrote, so `Lambda` itself needs no tracking. I only extend its comment so readers know the documents do not outlive the process.

When to clean is the real design choice. The class has no teardown hook. It is a static helper used from many test classes, and no single fixture owns it. The static constructor already runs exactly once per process, and it is where the environment variable is set and `RequestStart` builds the schema. So that is the natural place to subscribe `CleanUp` to `AppDomain.CurrentDomain.ProcessExit`. I subscribe after `new RequestStart()`, so a failing start does not register a handler for a half-initialised class.

An exit hook does not fire when the test host is killed. For that case the static constructor also sweeps the temp directory before anything else. It looks for folders matching the same prefix, now a constant shared with `LambdaDirectory` so the two cannot drift, and removes any untouched for longer than a day. The age limit matters because two runs may share a machine at once, and a blind sweep would delete a sibling run's live folder.

A folder's write time only changes when its direct children change. A long run that adds no new function folders could look idle. No test run plausibly lasts a day, so a day is a comfortable margin. Redis keys orphaned by a killed process are not swept, because nothing records them across runs. That gap stays.

Cleanup must never turn a green run red. At process exit, Redis may already be unreachable, or a file in the folder may still be held open by the stand-in. So the Redis part catches any exception and leaves those entries. Directory removal goes through one helper that checks `Directory.Exists` and swallows `IOException` and `UnauthorizedAccessException`, the failures a recursive delete can raise for locked or protected files. The same helper serves the sweep, so a stale folder another run still holds is simply skipped.

Take the run from the first example. Today it ends with `lambda-standin-12300` and its subfolders still in the temp path, and "Company:12301:profile" still in Redis. With the hook, both are gone once the process exits. A folder such as `lambda-standin-4500` left by a crashed run two days earlier is removed when the static constructor runs. A folder written to an hour ago is left for its owner.

Nothing that callers use changes. `NewId`, `Save`, `Mongo`, `Lambda`, `Company`, `Subscription` and `Cache` keep their signatures and behave the same during the run. `LAMBDA_STANDIN_DIR` still points at the same path, and the id seed is untouched. The class summary gains a sentence about what is removed and when. To check this, a test run should leave no folder of its own under the temp path and no cached key it wrote, and a fabricated old folder with the prefix should disappear at the next start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using Dallanix.Data;
@@ -14,17 +15,24 @@
     /// <summary>
     /// Test data in the stores the settings name: fresh ids for each run, rows saved through the
     /// program's own context, documents for the Lambda stand-in, Redis entries.
+    /// The Redis entries and the Lambda stand-in folder of a run are removed when the test process exits;
+    /// stand-in folders that earlier runs left behind and that are older than a day are removed at start.
     /// </summary>
     static class Stores
     {
         private static long _id = DateTimeOffset.UtcNow.ToUnixTimeSeconds() % 20000000 * 100;
-        public static readonly string LambdaDirectory = Path.Combine(Path.GetTempPath(), "lambda-standin-" + _id);
+        private const string LambdaPrefix = "lambda-standin-";
+        public static readonly string LambdaDirectory = Path.Combine(Path.GetTempPath(), LambdaPrefix + _id);
+        private static readonly ConcurrentBag<string> CachedKeys = new ConcurrentBag<string>();
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
 
         static Stores()
         {
+            RemoveStaleLambdaDirectories();
             Environment.SetEnvironmentVariable("LAMBDA_STANDIN_DIR", LambdaDirectory);
             // The start creates the schema, once.
             new RequestStart();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => CleanUp();
         }
 
         public static long NewId()
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// Stores what the Lambda function that the setting names answers for this id.
+        /// The document lives until the test process exits.
         /// </summary>
         public static void Lambda(string functionSetting, long id, object document)
         {
@@ -92,11 +101,66 @@
 
         public static void Cache(string key, object value)
         {
+            CachedKeys.Add(key);
             RedisService.Connect().StringSet(key, JsonConvert.SerializeObject(value, new JsonSerializerSettings
             {
                 ContractResolver = new CompanyContractResolver(),
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             }));
         }
+
+        /// <summary>
+        /// Removes what this run left in Redis and the Lambda stand-in folder. A store that cannot be
+        /// reached at exit is left as it is rather than failing the run.
+        /// </summary>
+        private static void CleanUp()
+        {
+            try
+            {
+                var redis = RedisService.Connect();
+                foreach (var key in CachedKeys.Distinct())
+                {
+                    redis.KeyDelete(key);
+                }
+            }
+            catch (Exception)
+            {
+                // Redis is not reachable any more; its entries stay.
+            }
+            DeleteDirectory(LambdaDirectory);
+        }
+
+        /// <summary>
+        /// Folders of earlier runs that ended before they could clean up and were untouched for a day.
+        /// </summary>
+        private static void RemoveStaleLambdaDirectories()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), LambdaPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow - StaleAfter)
+                {
+                    DeleteDirectory(folder);
+                }
+            }
+        }
+
+        private static void DeleteDirectory(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Still in use by someone; left for a later run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete.
+            }
+        }
     }
 }
